The light animation on the bonus board has nothing to do with the outcome it leads up to. Its pace depends only on how many steps have run, so a slow result leaves the lights crawling ever more slowly. They then stop on whichever pair comes next, not on the result.

The lights should keep a steady quick pace until the result is known, then slow down briefly and stop on a result cell, covering two result cells where the pair allows it. The run must stay at least 4.7 seconds; a somewhat longer finish, with more steps and step sounds, is acceptable.

The animation is a single loop that runs at least 20 steps and continues for as long as `_waitingMode` is true. Each step sends a sound event, lights a pair of cells two apart and moves on by one cell. The lit time starts at 100 ms and gains another 100 ms after steps 5, 10, 15 and so on. Nothing in the loop knows what the result is, and nothing in the pace knows whether the result has arrived.

When the flag clears early, this gives a pleasant curve. Steps 0 to 5 take 600 ms, steps 6 to 10 take 1000 ms, steps 11 to 15 take 1500 ms and steps 16 to 19 take 1600 ms, which makes 4700 ms in all. It looks like a wheel running down. The trouble is that the run-down is tied to the step count and has no upper limit, so it happens whether or not there is anything to run down to.

If the flag stays set, the lit time keeps climbing. Steps 71 to 75 each hold a pair for 1500 ms, and that point comes roughly a minute in. The slower the answer, the more the board looks stuck, which is the wrong signal for a screen that is only waiting. The controller starts the animation first and calls `ShowPopup` afterwards with the player's choices as the result array, so the length of that gap is probably set by a server reply.

The second half of the problem is where the lights stop. With a prompt result the last step is always step 19, so the last pair is always cells 9 and 1, whatever `result` holds. With a late one it is whatever pair happened to be lit when the flag cleared. Then the result cells start flashing somewhere else on the board. The two parts read as unrelated effects, although the first is plainly meant to build up to the second.

I want two distinct phases. While the result is pending, every pair is lit for 100 ms and the pace never changes. Once it is known, a fixed slowdown plays: two steps at 200 ms, two at 300 ms and two at 400 ms, 1800 ms together. The slowdown then means something, because it only begins when there is a result to settle on.

The minimum length needs care. If I simply cut the growth, a prompt result would shorten the whole run. Requiring 29 quick steps before the slowdown gives 2900 ms plus 1800 ms, which is the same 4700 ms floor as now. I considered keeping the present curve in full as the slowdown, which is 14 steps from 200 ms up to 400 ms. That would put 4100 ms after every late result, and a player who has already waited should not wait that much again.

Landing is a matter of arithmetic, since the leading cell of a step is the step number modulo 10. Once the waiting phase ends, I know which step the slowdown would finish on, so I can work out how many extra quick steps move that finish onto the wanted cell. It is never more than nine, so at most 900 ms. The alternative is to jump the light to a suitable starting cell, which costs no time, but the skip would be visible and would break the sound sequence that goes with the cells.

The choice of landing cell has one subtlety, because a pair is lit and `result` can hold several cells. I look for a cell whose partner two places on is also in the result, wrapping past 9, and use the first such cell. Otherwise the first result cell leads. For `{ 5, 3 }` the partner of 5 is 7, which is not there, but the partner of 3 is 5, so the lights finish on 3 and 5 together. For `{ 9, 1 }` the wrap makes 9 the leading cell.

Take `{ 3 }` arriving at once. Today there are 20 steps, the last pair is 9 and 1, and the run takes 4700 ms. With the new phases, 29 quick steps followed by six slow ones would end on step 34, whose leading cell is 4. Nine more quick steps move the end to step 43, which leads with 3 and lights 3 and 5. The total is 3800 ms plus 1800 ms, or 5600 ms, which is the longest a prompt result can take.

Now take the same `{ 3 }` with the flag clearing 9750 ms in, ignoring timer overhead. Today that falls in step 29, a 600 ms step that ends at 10000 ms on cells 9 and 1. In the new version it falls in step 97, which ends at 9800 ms. The slowdown from step 98 would finish on step 103, which already leads with 3, so no extra steps are needed and the run ends at 11600 ms. So a late result does get a longer finish than before: at worst the rest of a quick step, nine extra ones and the slowdown, about 2.8 seconds. I accept that as the price of a finish that shows something.

The order of the two writes in `ShowPopup` matters. The landing cell must be stored before `_waitingMode` clears, because the animation reads it as soon as it leaves the waiting phase. Both belong inside the check for a started animation: without one there is nothing to steer, and `result` then stays unread at that point, as it is today. Cancellation needs no new handling either, since every step still goes through `Blink` with the same token, and the exception still surfaces when `ShowPopup` awaits the animation.

Two odd inputs deserve a thought. An empty `result` gives no landing cell, so the lights go straight into the slowdown and stop wherever it ends. A cell number outside 0 to 9 is a caller's mistake, but it must not make the animation spin forever. Computing the number of extra steps as a remainder always gives a value from 0 to 9, whereas looping until the leading cell equals the target could never finish. Such a number then fails when the flashes use it as an index, which is the right place for it to show up.

The step sounds keep their names, `s1` to `s10`, and still follow the leading cell. There are more of them, though: at least 35 steps instead of 20, and at a steady rate for most of the run. Whoever looks after the scene's audio should listen to it once, because the quick stretch is longer than the six steps it lasts now. The `final` event still comes right after the animation ends, so it now marks the landing.

A test should pin the order of the sound events, because that captures the landing without looking at lights. For `{ 3 }` the last step event before `final` should be `s4`, where a prompt result gives `s10` today. For `{ 5, 3 }` it should also be `s4`, and for `{ 9, 1 }` it should be `s10`. An empty array should still reach `final`, after 35 steps when the result is prompt. A further case that holds the result back for some time should check that the gaps between step events stay level until `ShowPopup` is called.

@@ -2,8 +2,9 @@
  * Plays a ten-cell light animation and then a result popup on a Bonus control. The constructor
  * wraps the scene object, and Initialize maps digits 0 to 9 to each cell's Light and Dark methods
  * and installs empty button commands. StartBlinking launches the animation without awaiting it.
- * ShowPopup clears the shared _waitingMode flag to end that animation, flashes the result cells
- * and fills the model. It then waits for a button or, when no offers are left, a three-second
+ * The lights run at a steady pace until ShowPopup picks a landing cell from the result and clears
+ * the shared _waitingMode flag. They then slow down and stop on that cell. ShowPopup flashes the
+ * result cells and fills the model. It then waits for a button or, when no offers are left, a three-second
  * auto-close.
  */
 using System;
@@ -30,6 +31,30 @@
         /// </summary>
         private Action[] lights;
         private Action[] darks;
+
+        /// <summary>
+        /// Number of cells the lights walk through before they wrap from the last to the first.
+        /// </summary>
+        private const int CellCount = 10;
+
+        /// <summary>
+        /// Distance from the leading cell of a lit pair to its second cell.
+        /// </summary>
+        private const int PairOffset = 2;
+
+        /// <summary>
+        /// Pace while the result is pending: each pair stays lit for WaitingLightTime ms. At least
+        /// MinWaitingSteps pairs are shown, so that a prompt result does not cut the animation
+        /// short. Together with the slowdown this makes 29 * 100 + 1800 = 4700 ms at the least.
+        /// </summary>
+        private const int WaitingLightTime = 100;
+        private const int MinWaitingSteps = 29;
+
+        /// <summary>
+        /// Light times in ms of the closing steps. The last one is the step that lands on the
+        /// result.
+        /// </summary>
+        private static readonly int[] SlowdownLightTimes = { 200, 200, 300, 300, 400, 400 };
 
         public Bonus SceneObject;
 
@@ -75,6 +100,10 @@
             SceneObject.TryagainCommand = () => { };
         }
 
+        /// <summary>
+        /// Starts the light animation and returns at once. The lights keep running until ShowPopup
+        /// supplies the result they should land on, or until the token is cancelled.
+        /// </summary>
         public void StartBlinking(CancellationToken stopToken)
         {
             SceneObject.Mode_Game();
@@ -82,29 +111,51 @@
         }
 
         private bool _waitingMode = false;
+        /// <summary>
+        /// Leading cell of the last pair, or null when the result names no cell. Only meaningful
+        /// once _waitingMode is cleared.
+        /// </summary>
+        private int? _landingIndex;
         private Task _blinkingTask;
         private SceneObject _sound;
         private async Task Blinking(CancellationToken stopToken)
         {
             _waitingMode = true;
-            int lightIndex = 0;
-            int lightTimeDelay = 100;
-            // The loop runs at least 20 steps and keeps going while _waitingMode is true. Each
-            // step plays sound s1 to s10 by i; for example, i=12 sends "s3". It also lights two
-            // cells two apart with wrap-around, so index 9 lights 9 and 1. The light time starts
-            // at 100 ms and grows by 100 after steps 5, 10, 15 and so on: steps 0 to 5 take 100 ms
-            // and steps 6 to 10 take 200 ms.
-            for (int i = 0; i < 20 || _waitingMode; ++i)
-            {
-                _sound.StateMachine.SendEvent(new ParamEvent<string>($"s{i % 10 + 1}"));
-                // A dark delay of 0 turns the pair off right before the next pair lights.
-                await Blink(new int[] { lightIndex, (lightIndex + 2) % 10 }, lightTimeDelay, 0, stopToken);
-                lightIndex = (lightIndex + 1) % 10;
-                lightTimeDelay += (i > 0 && i % 5 == 0) ? 100 : 0;
-            }
-        }
-
-
+            int step = 0;
+
+            // Waiting phase: the pace stays the same however long the result takes.
+            while (step < MinWaitingSteps || _waitingMode)
+            {
+                await BlinkStep(step, WaitingLightTime, stopToken);
+                ++step;
+            }
+
+            // The result is known now. Up to nine more steps at the same pace shift the start of
+            // the slowdown, so that its last step leads with the landing cell.
+            int extraSteps = StepsToLanding(step + SlowdownLightTimes.Length - 1);
+            for (int i = 0; i < extraSteps; ++i)
+            {
+                await BlinkStep(step, WaitingLightTime, stopToken);
+                ++step;
+            }
+
+            foreach (var lightTime in SlowdownLightTimes)
+            {
+                await BlinkStep(step, lightTime, stopToken);
+                ++step;
+            }
+        }
+
+
+        /// <summary>
+        /// Lets a running animation land on the result, flashes the result cells and shows the
+        /// popup. Without a started animation the popup appears straight away.
+        /// </summary>
+        /// <param name="result">
+        /// Cells to flash, each in 0 to 9. The lights stop on one of them, or on two of them when
+        /// the result holds a pair the lights can cover. An empty array lets them stop anywhere.
+        /// </param>
+        /// <returns>True when the offer is taken, false when the player tries again.</returns>
         public async Task<bool> ShowPopup(
             int[] result, 
             long multiplier, 
@@ -114,11 +165,13 @@
             CancellationToken stopToken
         )
         {
-            // Clearing the flag lets Blinking stop once it has done 20 steps, and the await below
-            // waits for that. A cancelled token surfaces at that await as an exception.
-            _waitingMode = false;
             if (_blinkingTask != null)
             {
+                // The landing cell must be set before the flag clears, because Blinking reads it
+                // as soon as its waiting phase ends. The await covers the remaining steps and the
+                // slowdown. A cancelled token surfaces at that await as an exception.
+                _landingIndex = FindLandingIndex(result);
+                _waitingMode = false;
                 await _blinkingTask;
                 _sound.StateMachine.SendEvent(new ParamEvent<string>("final"));
                 // Three flashes of the result indices, each 400 ms on and 400 ms off.
@@ -178,6 +231,47 @@
         }
 
         /// <summary>
+        /// Picks the cell that should lead the last lit pair. A cell whose partner is also in the
+        /// result comes first, since the pair then covers two result cells: { 5, 3 } gives 3,
+        /// which lights 3 and 5. Otherwise the first result cell leads.
+        /// </summary>
+        private static int? FindLandingIndex(int[] result)
+        {
+            foreach (var index in result)
+            {
+                if (Array.IndexOf(result, (index + PairOffset) % CellCount) >= 0)
+                    return index;
+            }
+            return result.Length > 0 ? result[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// Number of steps, 0 to 9, by which lastStep has to move back in time for its leading
+        /// cell to be the landing cell. Without a landing cell any step will do.
+        /// </summary>
+        private int StepsToLanding(int lastStep)
+        {
+            if (_landingIndex == null)
+                return 0;
+
+            int distance = (_landingIndex.Value - lastStep) % CellCount;
+            return distance < 0 ? distance + CellCount : distance;
+        }
+
+        /// <summary>
+        /// Plays one step of the animation. The leading cell follows from the step number, and the
+        /// sound s1 to s10 follows from the leading cell: step 12 leads with cell 2, sends "s3"
+        /// and lights cells 2 and 4. Pairs wrap around, so cell 9 lights 9 and 1.
+        /// </summary>
+        private async Task BlinkStep(int step, int lightTime, CancellationToken stopToken)
+        {
+            int leadIndex = step % CellCount;
+            _sound.StateMachine.SendEvent(new ParamEvent<string>($"s{leadIndex + 1}"));
+            // A dark delay of 0 turns the pair off right before the next pair lights.
+            await Blink(new int[] { leadIndex, (leadIndex + PairOffset) % CellCount }, lightTime, 0, stopToken);
+        }
+
+        /// <summary>
         /// Lights all items, waits lightTimeDelay, darkens them, then waits darkTimeDelay.
         /// Cancellation during either wait throws and leaves the cells in whatever state they had
         /// reached.
